Only the voucher header gives its rows typed access. Voucher lines and voucher template lines are plain rows, so forms reach every column by a string name and a cast, and a line that is only partly filled throws as soon as an empty column is cast. Forms that build a voucher from a template also copy the account flags over one column at a time.

Give both kinds of line typed access that tolerates empty columns, and let a voucher line be started from a template line with everything the two have in common. Existing callers, column names and column order must keep working unchanged.

The voucher DataSet treats its two tables differently. The header property returns CW凭证DataTable and casts to it, and its rows carry properties such as 凭证类别 and 隶属部门. The line property right below it returns a plain DataTable, created with new DataTable("CW凭证明细"). The template line set does the same with CW凭证模板明细. So whoever works with a line has only the string indexer, and a wrong column name or a wrong cast shows up only when that code runs.

Lines are where this hurts most, because they are the wider and more repetitive part of a voucher. Each line has a summary, an account, a counter account, a project, two amounts and the thirteen columns of 科目标志. The payroll form already does what one would expect here: it sets row凭证明细["银行科目"] from the same column of the template row. With thirteen shared flag columns, that pattern is easy to leave incomplete, and a forgotten column simply stays empty without any error.

The most direct answer is to follow the pattern the header already uses: a DataTable subclass that overrides NewRowFromBuilder, GetRowType and CreateInstance, and a DataRow subclass with one property per column. I want to keep to that shape and not invent an accessor layer of its own, such as a wrapper around a DataRow. A wrapper would have to be created by hand for every row that comes out of Rows or Select, while a row subclass is what the table itself hands out.

The two line tables overlap heavily, so I don't want to write the shared properties twice. Both lists contain 摘要, 科目编码, 科目名称, 对方科目, 项目ID, 项目编码 and 项目名称, and both end with 科目标志. That makes twenty columns with the same name and the same type in each. An abstract CW分录Row holds those twenty, and each concrete row adds only what is its own: the voucher line gets 凭证ID, 行次, the two amounts, 员工ID and its ID, and the template line gets 模板ID, 类别, 序号, 比例, 借贷, 备注 and its ID.

I do have to depart from the header on empty values. The header getters cast directly, as in (string)this["隶属部门"], so DBNull throws. For a line that would make the typed access nearly useless, since an ordinary line fills only one of 借方 and 贷方, and the existing comment says callers add lines before there is a real 凭证ID. So the line getters use as: strings and numbers come back as null, and flags come back as false.

Reading an empty flag as false is reasonable, because an account that isn't marked as a bank account is treated as not being one. Numbers are another matter. If an empty 余额下限 came back as zero, it would look like a real lower limit of zero, and an empty 项目ID would look like project 0. So every number is nullable, and the setter turns null back into DBNull. A string setter can pass null straight through, because a DataRow stores null in a string column as DBNull.

Take a line on which only 借方 is set, to 1500. Today (decimal)line["借方"] gives 1500, while (decimal)line["贷方"] throws InvalidCastException because the stored value is DBNull. With the typed row, line.借方 is 1500 and line.贷方 is null, and line.银行科目 on that same line is false. The indexer still behaves exactly as before, so line["贷方"] is still DBNull for anyone who tests for it.

For the template case I want an overload of the new-row method that takes a template row and fills the shared columns. The tempting shortcut is to copy every column whose name exists in both tables, but that is wrong: both tables have an ID column, and the template line's ID must not become the voucher line's ID. So the seven ordinary shared names are spelled out and the flags come from DataSetColumns.科目标志, with the type suffix cut off at the colon. A flag added to that constant later is then carried over without anyone touching the method.

The copying goes through the indexer and not through the typed properties. The flag getter turns DBNull into false, so copying through it would write false into a voucher line where the template had nothing, and anyone comparing or saving the line would see a value nobody entered. Raw values keep empty as empty. The overload also doesn't add the row to the table, just as NewRow doesn't, because the caller still has to set 凭证ID, 行次 and an amount.

As a concrete case, take a template row with ID 7, 科目编码 "1002", 银行科目 true, an empty 余额下限 and 序号 3. Today NewRow on CW凭证明细 gives a row in which all of those are DBNull until the form assigns them one by one. With the overload, the new line has 科目编码 "1002" and 银行科目 true, 余额下限 is null, and ID, 行次, 借方 and 贷方 are still empty. 序号 has no counterpart on the voucher line, so it isn't read at all.

Existing callers should be unaffected in source. Frm填制凭证 assigns the result of CW凭证明细.NewRow() to a DataRow, and the typed row is one. Other forms call Rows.Add on the line table or index into template rows by name, and all of that is inherited. The column lists stay as they are, including their order, so neither binding nor filling sees a different schema. The lines also still have no key and no foreign key, which the comment there depends on.

Two things deserve a check. The properties now cast, so code that removed the line table from the set and put a plain DataTable of the same name in its place would fail on the next read. I think that's unlikely, and the header property already has the same constraint, but it's worth searching for. The return type of two public properties also changes, so the assemblies that use them must be rebuilt together with this one; they probably always are.

CreateInstance matters more than it looks. Clone and Copy create their table through it, and if it returned a plain DataTable the copy would be untyped even though the source was typed. A DataSet copy or GetChanges clones its tables the same way, and the casting property on the copied set would then throw. Both new tables therefore override it, and their constructors set only the name, so Clone starts from a table without columns and fills in the schema itself.

A test should pin down the behaviour that is easy to break later. It should check that a fresh line reads null for 借方, false for 银行科目 and null for 余额下限 without throwing, and that setting 项目ID to null stores DBNull. It should start a line from a template and check that every name in 科目标志 arrives, that empty flags remain DBNull through the indexer, and that ID stays empty. Finally it should Copy both DataSets and read the line properties from the copies, and check that the column names and their order are the same as today.

@@ -5,7 +5,8 @@
  * through that helper and adds them. The table properties only look the tables up again by name,
  * so the name a table is created with and the name its property reads must stay equal. The voucher
  * set also has a typed header table whose rows expose a few columns as typed properties. The two
- * line tables end their own lists with the shared 科目标志 flag columns.
+ * line tables, for vouchers and for templates, have typed rows too, built on CW分录Row, and end
+ * their own lists with the shared 科目标志 flag columns.
  */
 using System;
 using System.Data;
@@ -65,6 +66,37 @@
             + "账户匹配:bool,限制余额:bool,余额下限:decimal,逐笔对应:bool,金额限制:bool,科目类别,余额方向";
     }
 
+    /// <summary>
+    /// The columns that voucher lines and template lines have in common, as typed properties.
+    /// Lines are often only partly filled, so a column that holds DBNull does not throw here, unlike
+    /// in the voucher header row: a flag reads false, a string or a number reads null.
+    /// </summary>
+    public abstract class CW分录Row : DataRow
+    {
+        internal CW分录Row(DataRowBuilder builder) : base(builder) { }
+
+        public string 摘要 { get { return this["摘要"] as string; } set { this["摘要"] = value; } }
+        public string 科目编码 { get { return this["科目编码"] as string; } set { this["科目编码"] = value; } }
+        public string 科目名称 { get { return this["科目名称"] as string; } set { this["科目名称"] = value; } }
+        public string 对方科目 { get { return this["对方科目"] as string; } set { this["对方科目"] = value; } }
+        public int? 项目ID { get { return this["项目ID"] as int?; } set { this["项目ID"] = (object)value ?? DBNull.Value; } }
+        public string 项目编码 { get { return this["项目编码"] as string; } set { this["项目编码"] = value; } }
+        public string 项目名称 { get { return this["项目名称"] as string; } set { this["项目名称"] = value; } }
+        public bool 银行科目 { get { return this["银行科目"] as bool? ?? false; } set { this["银行科目"] = value; } }
+        public bool 部门核算 { get { return this["部门核算"] as bool? ?? false; } set { this["部门核算"] = value; } }
+        public bool 供应商往来 { get { return this["供应商往来"] as bool? ?? false; } set { this["供应商往来"] = value; } }
+        public bool 客户往来 { get { return this["客户往来"] as bool? ?? false; } set { this["客户往来"] = value; } }
+        public bool 个人往来 { get { return this["个人往来"] as bool? ?? false; } set { this["个人往来"] = value; } }
+        public bool 项目核算 { get { return this["项目核算"] as bool? ?? false; } set { this["项目核算"] = value; } }
+        public bool 账户匹配 { get { return this["账户匹配"] as bool? ?? false; } set { this["账户匹配"] = value; } }
+        public bool 限制余额 { get { return this["限制余额"] as bool? ?? false; } set { this["限制余额"] = value; } }
+        public decimal? 余额下限 { get { return this["余额下限"] as decimal?; } set { this["余额下限"] = (object)value ?? DBNull.Value; } }
+        public bool 逐笔对应 { get { return this["逐笔对应"] as bool? ?? false; } set { this["逐笔对应"] = value; } }
+        public bool 金额限制 { get { return this["金额限制"] as bool? ?? false; } set { this["金额限制"] = value; } }
+        public string 科目类别 { get { return this["科目类别"] as string; } set { this["科目类别"] = value; } }
+        public string 余额方向 { get { return this["余额方向"] as string; } set { this["余额方向"] = value; } }
+    }
+
     public class DataCW凭证类别 : DataSet
     {
         public DataCW凭证类别()
@@ -94,14 +126,14 @@
                 "凭证ID:int,年:int,期:int,日期:date,凭证类别,凭证类别名称,凭证编号:int,临时编号:int,附件张数:int,主管,制单人,制单时间:date,"
                 + "出纳人,出纳时间:date,审核人,审核时间:date,记账人,记账时间:date,状态ID:int,状态编码,来源,隶属部门", "凭证ID"));
             // No key and no foreign key on the lines: callers add lines (凭证ID 0, no ID yet) before they relax constraints.
-            Tables.Add(DataSetColumns.Add(new DataTable("CW凭证明细"),
+            Tables.Add(DataSetColumns.Add(new CW凭证明细DataTable(),
                 "ID:int,凭证ID:int,行次:int,摘要,科目编码,科目名称,对方科目,借方:decimal,贷方:decimal,项目ID:int,项目编码,项目名称,员工ID:int,"
                 + DataSetColumns.科目标志));
         }
 
         public CW凭证DataTable CW凭证 { get { return (CW凭证DataTable)Tables["CW凭证"]; } }
 
-        public DataTable CW凭证明细 { get { return Tables["CW凭证明细"]; } }
+        public CW凭证明细DataTable CW凭证明细 { get { return (CW凭证明细DataTable)Tables["CW凭证明细"]; } }
 
         public class CW凭证DataTable : DataTable
         {
@@ -140,6 +172,48 @@
             public string 凭证类别名称 { get { return (string)this["凭证类别名称"]; } set { this["凭证类别名称"] = value; } }
             public string 隶属部门 { get { return (string)this["隶属部门"]; } set { this["隶属部门"] = value; } }
         }
+
+        public class CW凭证明细DataTable : DataTable
+        {
+            public CW凭证明细DataTable() : base("CW凭证明细") { }
+
+            public CW凭证明细Row NewCW凭证明细Row() { return (CW凭证明细Row)NewRow(); }
+
+            /// <summary>
+            /// A new line that starts with every column the template line shares with it, DBNull
+            /// included. The ID is the template's own and is not taken. The caller still sets
+            /// 凭证ID, 行次 and the amount, and adds the line.
+            /// </summary>
+            public CW凭证明细Row NewCW凭证明细Row(DataCW凭证模板明细.CW凭证模板明细Row 模板)
+            {
+                CW凭证明细Row line = NewCW凭证明细Row();
+                string columns = "摘要,科目编码,科目名称,对方科目,项目ID,项目编码,项目名称," + DataSetColumns.科目标志;
+                foreach (string c in columns.Split(','))
+                {
+                    string name = c.Trim().Split(':')[0];
+                    line[name] = 模板[name];
+                }
+                return line;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CW凭证明细Row(builder); }
+
+            protected override Type GetRowType() { return typeof(CW凭证明细Row); }
+
+            protected override DataTable CreateInstance() { return new CW凭证明细DataTable(); }
+        }
+
+        public class CW凭证明细Row : CW分录Row
+        {
+            internal CW凭证明细Row(DataRowBuilder builder) : base(builder) { }
+
+            public int? ID { get { return this["ID"] as int?; } set { this["ID"] = (object)value ?? DBNull.Value; } }
+            public int? 凭证ID { get { return this["凭证ID"] as int?; } set { this["凭证ID"] = (object)value ?? DBNull.Value; } }
+            public int? 行次 { get { return this["行次"] as int?; } set { this["行次"] = (object)value ?? DBNull.Value; } }
+            public decimal? 借方 { get { return this["借方"] as decimal?; } set { this["借方"] = (object)value ?? DBNull.Value; } }
+            public decimal? 贷方 { get { return this["贷方"] as decimal?; } set { this["贷方"] = (object)value ?? DBNull.Value; } }
+            public int? 员工ID { get { return this["员工ID"] as int?; } set { this["员工ID"] = (object)value ?? DBNull.Value; } }
+        }
     }
 
     public class DataCW凭证模板明细 : DataSet
@@ -147,12 +221,38 @@
         public DataCW凭证模板明细()
         {
             DataSetName = "DataCW凭证模板明细";
-            Tables.Add(DataSetColumns.Add(new DataTable("CW凭证模板明细"),
+            Tables.Add(DataSetColumns.Add(new CW凭证模板明细DataTable(),
                 "ID:int,模板ID:int,类别,摘要,科目编码,对方科目,科目名称,序号:int,比例:decimal,项目ID:int,项目编码,借贷,项目名称,备注,"
                 + DataSetColumns.科目标志));
         }
 
-        public DataTable CW凭证模板明细 { get { return Tables["CW凭证模板明细"]; } }
+        public CW凭证模板明细DataTable CW凭证模板明细 { get { return (CW凭证模板明细DataTable)Tables["CW凭证模板明细"]; } }
+
+        public class CW凭证模板明细DataTable : DataTable
+        {
+            public CW凭证模板明细DataTable() : base("CW凭证模板明细") { }
+
+            public CW凭证模板明细Row NewCW凭证模板明细Row() { return (CW凭证模板明细Row)NewRow(); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CW凭证模板明细Row(builder); }
+
+            protected override Type GetRowType() { return typeof(CW凭证模板明细Row); }
+
+            protected override DataTable CreateInstance() { return new CW凭证模板明细DataTable(); }
+        }
+
+        public class CW凭证模板明细Row : CW分录Row
+        {
+            internal CW凭证模板明细Row(DataRowBuilder builder) : base(builder) { }
+
+            public int? ID { get { return this["ID"] as int?; } set { this["ID"] = (object)value ?? DBNull.Value; } }
+            public int? 模板ID { get { return this["模板ID"] as int?; } set { this["模板ID"] = (object)value ?? DBNull.Value; } }
+            public string 类别 { get { return this["类别"] as string; } set { this["类别"] = value; } }
+            public int? 序号 { get { return this["序号"] as int?; } set { this["序号"] = (object)value ?? DBNull.Value; } }
+            public decimal? 比例 { get { return this["比例"] as decimal?; } set { this["比例"] = (object)value ?? DBNull.Value; } }
+            public string 借贷 { get { return this["借贷"] as string; } set { this["借贷"] = value; } }
+            public string 备注 { get { return this["备注"] as string; } set { this["备注"] = value; } }
+        }
     }
 
     public class Data凭证本 : DataSet
